The price window is driven by the mouse: its code puts the cursor in the price box when it opens, but only a button click applies the price. Someone repricing many invoice lines has to leave the keyboard for each one. Pressing Enter in the price box should apply the price exactly as the button does, and Escape should close the window without applying it. While a price is still being applied, further attempts and both keys should be ignored. On opening, and whenever a negative price keeps the window open, the cursor should be in the price box with its text selected.

The window has one job, changing a single price, and its code half expects keyboard use: PriceInvoiceForm_Loaded puts focus in TxtPrice so that typing can begin at once. After that, the only way the code offers to apply the price is Button_Click_3, a click handler. Nothing in it reacts to a key, so the quick start in the box ends with a reach for the mouse.

The markup may already mark a button as default or cancel, and that still has to be checked. It would not conflict. I handle Enter and Escape in the preview phase and set Handled, so a default or cancel button does not act a second time on the same key press. I prefer this to relying on the markup, because Enter needs more care here than a plain default button gives it.

That care concerns the typed text. A text box binding in WPF normally writes its value back when the box loses focus, and the binding of TxtPrice probably follows that default. A mouse click on a focusable button moves focus first, so the text reaches the view model before the handler runs. Enter leaves focus where it is. If I called the handler straight away, typing 12.50 over 10 and pressing Enter could apply 10. So I move focus to the next control first and only then call Button_Click_3. Updating the binding directly would also work, but it requires knowing which property of TxtPrice is bound, whereas moving focus suits a plain box and a custom control alike.

Putting the key handling in an override of OnPreviewKeyDown keeps it in one place. The window is built through several constructors, one per view model, and an event subscription would have to be repeated in each of them. The override applies whichever one ran. The callers that build the window with new PriceInvoiceForm(_viewModel) need no change, since no constructor signature moves.

Enter calls the same handler as the button instead of having its own version of the work. The choice of view model and the rule that the window closes only when the resulting EditPrice is zero or more should exist once. I therefore keep that logic as it stands under the name ChangePrice and let Button_Click_3 become a thin wrapper around it. The wrapper deals with what is common to every view model: refusing overlapping runs and deciding where the cursor goes afterwards.

Overlapping runs matter more once a key can start them. The price change is awaited, so the window stays responsive while it runs, and today a second click in that time starts a second change. An impatient second Enter would do the same. The _isApplying flag makes the wrapper return early while a change is pending, which covers the button too. It is cleared in a finally block, so a change that throws does not leave the window refusing every later attempt. The exception still leaves through the async void handler as it does now.

Escape needs the same flag. If it closed the window halfway through a change, the user would believe the price had been cancelled while the change carried on. So Escape is swallowed while _isApplying is true and otherwise simply closes the window. It does not put back an earlier EditPrice: text already written to the view model stays there, which is probably also what happens when the window is closed from its title bar. Undoing that would be a separate decision about the view models.

Enter has two edge cases of its own. It is only taken over when TxtPrice has keyboard focus within it or when a change is pending, so Enter on some other focused button keeps its usual meaning. During a pending change focus has already moved on, perhaps to a button, and swallowing the key there stops a held Enter from pressing that button. The second case is repetition: if the window was opened with Enter and the key is still down, the repeats land in the freshly focused box. Checking IsRepeat keeps them from applying a price nobody has looked at.

When the result is negative the window stays open, and today the cursor stays wherever the click left it, most likely on the button. With Enter that would be worse, because I have just moved focus away on purpose. So once the change is over, the wrapper checks IsVisible, and if the window is still open it returns to the box through FocusPrice. IsVisible also covers a window that was closed from its title bar while the change was running.

FocusPrice focuses TxtPrice and selects the text, and the load handler uses it too, so the old price can be overtyped from the start. I ask Keyboard.FocusedElement whether it is a TextBox instead of assuming the type of TxtPrice. If the control wraps an inner box, that inner box is the one selected, and if it is something else entirely, it still receives focus as it does today.

Two examples show the difference. Take a box showing 10 where the user types 12.50 and presses Enter. Under the present lines the key runs no code here and the window waits for a click. Under the new ones focus leaves the box, the price is applied and, with EditPrice at 12.50, the window closes. Now take a result of -1 after a click. At present the window stays open and nothing more happens; with the new lines it stays open as well, but the cursor is back in the box with the text selected, ready for a correction.

Tests should pin the behaviour from the outside on a UI thread. Enter in the box runs ChangeItemPrice once with the typed value, and a second Enter or click before it completes does not run it again. Escape closes the window without calling it, but does nothing during a pending change. A result of 0 closes the window, and -1 keeps it open with the box focused. A change that throws should still leave the next attempt possible. Text that cannot be converted to a price also deserves a manual try, since the binding then probably keeps the previous value, just as it would with a click.

@@ -2,12 +2,15 @@
  * Edits an item price in a small window that works with any of three view models, one per
  * constructor. Each constructor stores its view model in its own field and leaves the other two
  * null, then sets it as data context. Once the window has loaded, focus goes to TxtPrice.
- * Button_Click_3 applies the price through whichever view model is set and closes the window only
- * when the resulting EditPrice is zero or more.
+ * Button_Click_3, also reached with Enter in TxtPrice, applies the price through whichever view
+ * model is set and closes the window only when the resulting EditPrice is zero or more; otherwise
+ * focus returns to TxtPrice. Escape closes the window without applying the price.
  */
 using MediatR;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,11 @@
     private readonly ViewModel.PurchaseFirstProductos.FormViewModel _viewModelFirstProductos = null!;
     private readonly ViewModel.PurchaseFirstProductos.FirstFormViewModel _viewModelProductFirstProductos = null!;
     private ERPServices _services;
+    /// <summary>
+    /// True while a price is being applied; further attempts, Enter and Escape are ignored until
+    /// it is done.
+    /// </summary>
+    private bool _isApplying;
 
     public PriceInvoiceForm(ViewModel.PurchaseInvoices.FormViewModel viewModel)
     {
@@ -70,11 +78,23 @@
         Loaded += PriceInvoiceForm_Loaded;
     }
     /// <summary>
-    /// Puts the cursor in the price box as soon as the window has loaded.
+    /// Makes the price box ready for typing as soon as the window has loaded.
     /// </summary>
     private void PriceInvoiceForm_Loaded(object sender, RoutedEventArgs e)
     {
+        FocusPrice();
+    }
+
+    /// <summary>
+    /// Puts the cursor in the price box and selects its text, so that typing replaces it.
+    /// </summary>
+    private void FocusPrice()
+    {
         TxtPrice.Focus();
+        if (Keyboard.FocusedElement is TextBox box)
+        {
+            box.SelectAll();
+        }
     }
 
     /// <summary>
@@ -89,7 +109,59 @@
         return list;
     }
 
+    /// <summary>
+    /// Enter in the price box applies the price; Escape closes the window without applying it.
+    /// Both keys are swallowed while a price is still being applied.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            if (!_isApplying)
+            {
+                Close();
+            }
+        }
+        else if (e.Key == Key.Enter && (_isApplying || TxtPrice.IsKeyboardFocusWithin))
+        {
+            e.Handled = true;
+            // A held key repeats; the Enter that opened the window must not apply the price too.
+            if (!_isApplying && !e.IsRepeat)
+            {
+                // Leaving the box first commits the typed text, as a click on the button does.
+                (Keyboard.FocusedElement as UIElement)?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                Button_Click_3(this, e);
+            }
+        }
+    }
+
     private async void Button_Click_3(object sender, RoutedEventArgs e)
+    {
+        if (_isApplying)
+        {
+            return;
+        }
+
+        _isApplying = true;
+        try
+        {
+            await ChangePrice();
+        }
+        finally
+        {
+            _isApplying = false;
+        }
+
+        // Still open means the price was not accepted, so let the user correct it.
+        if (IsVisible)
+        {
+            FocusPrice();
+        }
+    }
+
+    private async Task ChangePrice()
     {
         // A null _viewModel means one of the FirstProductos view models is set; each is changed
         // through its own view model.
